Throttled log groups depend on the device's local clock. If that clock moves backwards, through a daylight saving change, a time zone change or a manual correction, a group can go silent until the clock catches up, which may take hours or days. Throttling should keep to its minimum period across such changes, so that messages, errors included, are not lost just when someone needs them.

The throttle in checkMessageForLog stores DateTime.Now per group and, on the next message, subtracts that stamp from a fresh DateTime.Now. Local time is not a steady measure. It jumps back an hour when daylight saving ends, shifts with the time zone when a phone travels, and moves whenever the clock is corrected. After a backward jump the difference is negative, a negative number is always below minPeriod, and the method returns false. The dropped message does not move the stamp either, so the group stays mute until local time has passed the old stamp by the full period.

Take group "net" with minPeriod 10, last logged at 01:59:58 just before the clocks go back an hour. A message 30 seconds later arrives at 01:00:28 local time, so elapsed is -3570 and it is dropped, as is everything in that group until about 02:00:08. With UTC stamps the same message gives an elapsed value of 30 and is logged. The opposite jump is wrong in a milder way: 4 seconds across a spring change reads as 3604 today and lets a message through early, while in UTC it reads as 4 and is throttled as intended.

UTC removes daylight saving and time zones from the sum, but not a correction of the clock itself. If the device is set back a day, a message 30 seconds later gives -86370 even in UTC. So a negative elapsed value has to count as an expired period: the message is logged and the group is stamped with the new time, after which throttling works normally again. The cost is at most one early message per backward step, which is far better than a day of silence. Because the value is still truncated to whole seconds, a correction that leaves the difference under a second below zero comes out as 0 and is throttled as usual, so tiny clock adjustments do not open the gate.

I considered a Stopwatch, which never runs backwards. On some mobile platforms, though, its counter probably pauses while the device sleeps, so a period that has really passed could still look unfinished after waking. DateTime also keeps the dictionary's type as it is. A forward correction can still end a period early, and I accept that, since it only yields an extra message. I also read the clock once per call, so the stamp is exactly the time the decision was based on.

For a steady clock the outcome is unchanged: 4 seconds after the last logged message is dropped without touching the stamp, and 11 seconds after is logged and stamped again. The stamps sit in a static in-memory dictionary, so no older local values can mix with the UTC ones. A test should pin down those two cases, and also seed a group with a stamp well in the future, checking that the next message is logged and the one right after it is throttled.

@@ -13,6 +13,8 @@
 {
 	public static class Log
 	{
+		// Time of the last logged message of each throttled group, in UTC so that daylight saving
+		// and time zone changes do not disturb the periods.
 		static Dictionary<string, DateTime> logThrottles = new Dictionary<string, DateTime>();
 		private static INativePluginBindings plugins = PluginFactory.UtilityPlugins;
 		
@@ -29,18 +31,22 @@
 			// A null group or a minPeriod of zero or less always logs and records no timestamp.
 			if (group != null && minPeriod > 0)
 			{
+				var now = DateTime.UtcNow;
 				if (logThrottles.ContainsKey(group))
 				{
 					// Elapsed time is truncated to whole seconds. For group "net" with minPeriod
 					// 10, a message 4 s after the last logged one is dropped without moving the
 					// stamp. A message 11 s after it is logged and re-stamps.
-					var elapsed = (long)(DateTime.Now - logThrottles[group]).TotalSeconds;
-					if (elapsed < minPeriod)
+					var elapsed = (long)(now - logThrottles[group]).TotalSeconds;
+					// A negative value means the device clock was set back since the last logged
+					// message. The stamp is useless then, so the message is logged and re-stamps
+					// instead of muting the group until the clock catches up.
+					if (elapsed >= 0 && elapsed < minPeriod)
 					{
 						return false;
 					}
 				}
-				logThrottles[group] = DateTime.Now;
+				logThrottles[group] = now;
 			}
 
 			return true;
